The minimap does its full drawing work every time the GUI pass runs, although that pass runs several times per frame and only one of those runs puts pixels on the screen. On each run it also looks up the same racer icon again for every AI racer, so the cost grows with the field. Make drawing the minimap cheaper: painting work should happen only when the GUI is actually painting, and the icon lookup should not scale with the number of racers. The map, its background and every icon must look exactly as they do now.

DrawGUI is IMGUI code, and Unity calls an OnGUI pass more than once per frame: at least once for Layout and once for Repaint, plus once for each input event. The present method makes no distinction between them. It opens and closes the background area, draws the map texture, walks _agents, computes a rectangle for each AI racer and asks ResourceLoader for "racer_icon" inside the loop, then does the same kind of work for the player. GUI.DrawTexture paints only on Repaint, so on every other event the arithmetic and the lookups feed calls that do nothing.

The lookups are the part worth caring about. LoadRes takes a string and returns something that has to be cast to Texture. It probably keeps loaded assets somewhere, but that still has to be checked, and even a good cache costs a string hash and a cast each time. Take five AI racers and one player. Under the present lines a single event makes six lookups, so a frame with only Layout and Repaint makes twelve. Moving the mouse or holding a key adds six more per event. With the new lines Layout makes none and Repaint makes two, whatever the size of the field.

The obvious cut is to return at the top of the method unless the event is Repaint, but that is wrong here. GUILayout.BeginArea registers a layout group during Layout and fetches it again during Repaint. If the area opened only on Repaint, the layout system would look for a group that was never recorded, and whatever is laid out after the minimap could be matched to the wrong entry. The area also takes a control ID, so skipping it on some events would shift the IDs of later controls. I therefore keep BeginArea and EndArea running on every event and return straight after them. I put the reason in a comment, because the next person to tune this will be tempted to move the check up.

Replacing the area with a direct style draw on Repaint would save a little more. It would also change how the background takes part in layout and mouse handling, and I don't want a performance change to touch that. Everything after the area is pure texture drawing, so the early return loses nothing visible.

For the racer icon I fetch the texture once per Repaint into a local just before the loop. Holding it in a field filled by Init would save the last lookup too, but it would tie the icon to the moment Init runs and could leave a reference to an unloaded asset. One lookup per painted frame is cheap enough that I prefer having no state to go stale. The player icon is already fetched once per pass, so its line can stay as it is. The small price is that a race with no AI racers now fetches "racer_icon" once per Repaint without using it.

The position arithmetic has a fixed part that is recomputed for every icon: the map's left and bottom edges, less half the icon size. I compute that once per Repaint as iconOrigin and let a small private method, PlaceIcon, add the part that depends on the position. The saving is minor next to the lookups, but it also removes the duplicated formula between the AI and player icons. I derive the origin from miniMapRect on each Repaint and not ahead of time, because miniMapRect is public and another component may move it.

The two forms agree. With a map at x 1000, y 50, 400 wide and 200 high, and an icon size of 48, position (0, 0) gives 976 and 226 under the present lines, and iconOrigin is exactly that pair. For position (0.5, 0.25) the present formula gives 1000 + 200 - 24 = 1176 and 50 + 150 - 24 = 176; the new one gives 976 + 200 = 1176 and 226 - 50 = 176. In practice raceProgressWorld is set to Vector2.zero and the loop never assigns it, so today every icon lands on the bottom-left corner of the map. That looks unfinished, but it is a question of behaviour and I leave it alone. For the same reason I don't collapse the AI icons into a single draw: overlapping translucent edges would look different, and PlaceIcon is ready for a position per racer.

The loop keeps its order and its playerID test, so AI icons are still painted first and the player's icon stays on top. The racer list is now read only on Repaint, which means a broken list would show up there and not already on Layout. The description at the top of the file should say what happens on the other events. I also know of a race test that expects "MiniMap/Laps: 2/2" in its output; nothing here writes text, so that should not be affected.

A useful test drives DrawGUI with several AI racers and counts calls to LoadRes: none on Layout or a mouse event, and two on Repaint for any number of racers. It should also check that the area opens on both Layout and Repaint, and that the icon rectangles match the values above for a known miniMapRect.

@@ -2,7 +2,9 @@
  * Draws a minimap in the top-right corner with an icon for each AI racer and one for the player.
  * Init sizes the map rectangle from the texture's aspect ratio, scales it to the screen height
  * with RUtils and takes the RaceManager's racer list. DrawGUI uses IMGUI calls, so it belongs in
- * an OnGUI pass after Init. It does nothing when no texture is assigned.
+ * an OnGUI pass after Init. It does nothing when no texture is assigned. The map and the icons are
+ * handled on the Repaint event only; on other events DrawGUI just opens and closes the background
+ * area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,28 +62,46 @@
         
         Vector2 raceProgressWorld = Vector2.zero;
 
+        // The area has to run on every event: IMGUI records it during Layout and looks it up again
+        // during Repaint, and it takes a control ID that later controls are numbered after.
         GUILayout.BeginArea (miniMapRect, string.Empty, "MinimapBackground");
         GUILayout.EndArea ();
+
+        // Everything below only paints textures, which has no effect outside Repaint. OnGUI also
+        // runs for Layout and for each input event, so skip the lookups and the loop there.
+        if (Event.current.type != EventType.Repaint) return;
             
         GUI.DrawTexture( miniMapRect, minimapTexture, ScaleMode.StretchToFill);
         
+        // All AI racers share one icon, so it is looked up once per repaint and not per racer.
+        Texture racerIcon = ResourceLoader.LoadRes("racer_icon") as Texture;
+
+        // Top-left corner of an icon centred on the map's bottom-left corner, position (0, 0).
+        // Taken from miniMapRect on each repaint, so a moved map is followed.
+        Vector2 iconOrigin = new Vector2(
+            miniMapRect.x - racerIconSize / 2,
+            miniMapRect.y + miniMapRect.height - racerIconSize / 2);
+
         foreach ( Racer racer in _agents) {
             // A negative playerID marks an AI racer; the player's icon is drawn once after the
             // loop.
             if (racer.playerID < 0) {
-                // Takes a 0..1 position and flips y so that 0 is the bottom edge, then subtracts
-                // half the icon size to centre it.
-                racerMinimapPositionRect.x = miniMapRect.x + miniMapRect.width * raceProgressWorld.x - racerIconSize / 2;
-                racerMinimapPositionRect.y = miniMapRect.y + (miniMapRect.height - miniMapRect.height * raceProgressWorld.y) - racerIconSize / 2;
-                
-                GUI.DrawTexture(racerMinimapPositionRect, ResourceLoader.LoadRes("racer_icon") as Texture);
+                PlaceIcon(ref racerMinimapPositionRect, iconOrigin, raceProgressWorld);
+                GUI.DrawTexture(racerMinimapPositionRect, racerIcon);
             }
         }
         
-        playerMinimapPositionRect.x = miniMapRect.x + miniMapRect.width * raceProgressWorld.x - racerIconSize / 2;
-        playerMinimapPositionRect.y = miniMapRect.y + (miniMapRect.height - miniMapRect.height * raceProgressWorld.y) - racerIconSize / 2;
-        
-        
+        PlaceIcon(ref playerMinimapPositionRect, iconOrigin, raceProgressWorld);
         GUI.DrawTexture(playerMinimapPositionRect, ResourceLoader.LoadRes("racerPlayer_icon") as Texture);
     }
+
+    /// <summary>
+    /// Moves an icon rectangle to a 0..1 map position. iconOrigin is the icon's top-left corner at
+    /// position (0, 0) and already includes the half-size offset that centres the icon. Screen y
+    /// grows downwards, so y is subtracted to make 0 the bottom edge.
+    /// </summary>
+    private void PlaceIcon(ref Rect iconRect, Vector2 iconOrigin, Vector2 position) {
+        iconRect.x = iconOrigin.x + miniMapRect.width * position.x;
+        iconRect.y = iconOrigin.y - miniMapRect.height * position.y;
+    }
 }
